Make the mass's thrown spear always finish its trip, and finish it only once. If the foe it is stuck in has its body removed outright instead of dying first, the spear hangs in the air indefinitely. The mass's spear then stays marked as out, so it probably never throws another. In the other direction, a spear that has already come home can still act on later physics ticks before it is really gone, so a deflected one can hurt the mass twice. A lost victim should send the spear home, and a finished spear should do nothing more and ignore punches.

The spear's behaviour is spread over three booleans, `returning`, `stopped` and `deflected`, plus two values that double as state: whether `stuckIn` is set, and whether `returnAt` is negative. The host's `FixedUpdate` tests these one after another and takes the first that matches. Each combination has to mean something sensible for that to work, and at least one reachable combination does not.

That combination is `stopped` true, `returning` false, `stuckIn` gone and `returnAt` still at its initial -1. `StickIn` sets `stopped` and stores `hc.body` in `stuckIn`, and it never touches `returnAt`, because that timer belongs to walls. While the body exists the stuck branch follows it, drains `health` and checks `alive`. Once the body object is destroyed, Unity's null check makes `if (stuckIn)` false, so the branch holding every exit from the hold is skipped.

Control then reaches `if (stopped)`, which only starts the return when `returnAt >= 0f`. With -1 that never holds, so the branch returns every tick without changing anything. The three-second flight cap comes after it and is never reached. The normal death path is fine, since a dead body that still exists fails the `alive` check on the next tick. It is the body vanishing between two ticks without being seen dead that leaves the spear hanging.

The cost goes beyond a spear floating in the air. `Finish` is what sets `brain.spearOut` to false, and it is not called while the spear hangs. I know the brain only offers a `MassSpearWindup` when `spearReady` holds, and that very probably depends on `spearOut`, so the mass would lose its ranged attack for the rest of the fight. I would still check that dependency in the brain, but the spear should come home either way.

The second problem is at the other end of its life. `Finish` asks the network server to destroy the object, yet Unity defers the real destruction until later in the frame. If the frame rate is low enough that several fixed steps run in one frame, the same component can tick again after it has finished. Nothing in its fields says that it is done, so the same branch matches once more.

For a returning spear that repeat is harmless, since it just finishes again. For a deflected one it is not. Arriving within 1 m of the tail deals half the mass's full combined health, and the spear is still within 1 m on the next tick. Take a mass with 4000 full combined health and a deflected spear 0.5 m from the tail with two fixed steps left in the frame. The squared distance of 0.25 is below 1 on both, so today it can take 2000 and then another 2000. One deflection is clearly meant to count once.

I could patch each case separately: a null check in the `stopped` branch that looks at `returnAt`, and a `finished` boolean beside the other three. That would work, but it adds another flag to a set whose problem is already that the flags combine in ways nobody intended. The things the spear can be doing are mutually exclusive, so one value should say which of them it is. I therefore want a private `Phase` enum with `Flying`, `Stuck`, `InWall`, `Returning`, `Deflected` and `Finished`, replacing the three booleans.

With that in place the stuck branch is chosen by `phase == Phase.Stuck`, not by whether the victim still exists. Inside it, a missing `stuckIn` becomes an ordinary reason to call `BeginReturn`. If a body disappears while the pool stands at 3.2, the present lines leave it at 3.2 and the spear motionless. The new lines move the spear to `Returning` on the next host tick, and it flies home at the usual 100·K per second. It also covers a hurtbox whose health component has no body: `StickIn` sets the phase anyway and the next tick sends the spear home.

`Finished` is set at the top of `Finish`, and the host check at the start of `FixedUpdate` also returns for it. In the example above the first tick deals 2000 and ends the phase, and the second does nothing. The phase matters for the stuck fix as well. `LetGo` clears the victim and then finishes, so without a terminal phase a further tick would find `Stuck` with no victim and play the stop sound for a return that never happens. The two fixes need each other.

`BeginReturn` keeps its shape: it releases the victim first and then applies the transition once. Its guard has to cover `Finished` as well as `Returning`, because a finished spear that still holds a victim could otherwise be pulled back into motion by a late punch through `Hurt`. The extra `stopped = true` there existed only to keep `canDeflect` false on the way home, and with a single phase that comes for free.

`canDeflect` becomes a test for `Flying`. That is the same answer as before for a fresh, stuck, walled, returning or deflected spear, and it now also says no for a finished one. This is the only difference a caller can see there: a punch landing between the finish and the actual destruction no longer marks the spear as deflected. `stuckInTarget`, `Hurt`, `Punched` and `LetGo` keep their names and signatures. Since `Flying` is the enum's first value, a new component starts out deflectable as it does now.

The wall wait no longer needs its sentinel. `InWall` is entered only where the spear stops in a surface, and `returnAt` is assigned in that same block, so the comparison with `Time.time` is enough. A spear that stops when `Time.time` is 40 still starts home at 42. I drop the negative initial value and its comment together, because a leftover "no timer" value would suggest that the phase and the timer can still disagree.

There is an ordering point in `StickIn`. The phase must be set before the damage is dealt, in the same spot where `stopped` is set now. If the damage leads to the spear being let go while the call is still running, `Finished` has to be the last word and not be overwritten by `Stuck`. Speed, damage and sounds stay as they are. The phase is not networked, but neither are the booleans it replaces.

Tests should pin the transitions. A fresh spear reports `canDeflect` true, and false after `Punched`. A stuck spear whose victim body is destroyed should be heading home after one host tick and should clear `spearOut` on arrival. A deflected spear ticked twice at the tail should hurt the mass exactly once, and one let go while stuck should not start a return if ticked again. Any existing test that reaches the old booleans by reflection would need adjusting, which still has to be checked.

@@ -170,9 +170,26 @@
         private MassModel look;
         private LineRenderer line;
         private CharacterBody stuckIn;
-        private bool returning;
-        private bool stopped;
-        private bool deflected;
+        /// <summary>
+        /// What the spear is doing. It is in exactly one phase at a time, and the phase is not
+        /// networked: the host's FixedUpdate is what acts on it.
+        /// </summary>
+        private enum Phase
+        {
+            // First flight along direction; the only phase in which a punch deflects it.
+            Flying,
+            // Held in the body of stuckIn until that body dies or is gone, or health runs out.
+            Stuck,
+            // Resting in a wall until returnAt.
+            InWall,
+            // On the way home after a hold or a wait in a wall.
+            Returning,
+            // Punched in its first flight and on the way home to hurt the mass.
+            Deflected,
+            // Done; the object may still tick until its destruction takes effect.
+            Finished
+        }
+        private Phase phase = Phase.Flying;
         private bool started;
         private float age;
         /// <summary>
@@ -181,10 +198,10 @@
         /// </summary>
         private float health = 5f;
         /// <summary>
-        /// A negative value means no wall timer; it is set to two seconds after the spear stops in
-        /// a wall.
-        /// </summary>
-        private float returnAt = -1f;
+        /// The Time.time at which a spear in a wall starts home, two seconds after it stops there.
+        /// It has a meaning only in the InWall phase.
+        /// </summary>
+        private float returnAt;
         /// <summary>
         /// Taken once in Start from the fired rotation; flight never steers.
         /// </summary>
@@ -210,7 +227,7 @@
         /// Only a spear in its first flight qualifies; once it is stopped, returning or already
         /// deflected, a punch either hurts it (if stuck) or does nothing.
         /// </summary>
-        public bool canDeflect => !stopped && !returning && !deflected;
+        public bool canDeflect => phase == Phase.Flying;
 
         private void Awake()
         {
@@ -320,7 +337,7 @@
             // Either punch empties a fresh 5-point pool: 5 - 5 = 0 meets the <= 0 test, so the
             // spear returns at once.
             if (stuckIn) Hurt(knuckleblaster ? 10f : 5f);
-            else if (canDeflect) deflected = true;
+            else if (canDeflect) phase = Phase.Deflected;
         }
 
         // The mass let it go: drop the victim and be done.
@@ -344,18 +361,18 @@
         private void BeginReturn()
         {
             ReleaseVictim();
-            // The victim is released even if the spear is already returning; the flags and sound
-            // are applied once.
-            if (returning) return;
-            returning = true;
-            // Setting stopped as well keeps canDeflect false for the whole trip home.
-            stopped = true;
+            // The victim is released even if the spear is already returning; the phase and sound
+            // are applied once, and a finished spear is never set moving again.
+            if (phase == Phase.Returning || phase == Phase.Finished) return;
+            phase = Phase.Returning;
             Common.V1Sound.Play("ROUK_SpearStop", gameObject);
         }
 
         // Clears the mass's hold on the spear and destroys it on the host.
         private void Finish(bool parried)
         {
+            // Destruction is deferred, so the phase is what keeps later ticks from acting.
+            phase = Phase.Finished;
             if (brain)
             {
                 brain.spearOut = false;
@@ -378,24 +395,25 @@
         private void FixedUpdate()
         {
             // Movement, hits and damage run only on the host; clients just draw the rope.
-            if (!NetworkServer.active) return;
+            // A finished spear can still tick before its destruction takes effect; it does nothing.
+            if (!NetworkServer.active || phase == Phase.Finished) return;
             float dt = Time.fixedDeltaTime;
             age += dt;
             // Losing the brain, model or tail ends the spear at once.
             if (!brain || !look || !look.TailSpear) { Finish(false); return; }
 
             Vector3 home = look.TailSpear.position;
-            if (deflected)
-            {
-                // The branches run in order: deflected, returning, stuck, stopped in a wall, then
-                // flying. A deflected spear moves home at 300·K per second, against 100·K when
-                // returning and 200·K in flight.
+            if (phase == Phase.Deflected)
+            {
+                // Each phase has its own branch and flying comes last. A deflected spear moves
+                // home at 300·K per second, against 100·K when returning and 200·K in flight.
                 transform.position = Vector3.MoveTowards(transform.position, home, 300f * UkHeavy.K * dt);
                 transform.rotation = Util.QuaternionSafeLookRotation(home - transform.position);
                 // Arrival means being within 1 m of the tail, since 1 is 1 squared.
                 if ((transform.position - home).sqrMagnitude < 1f)
                 {
-                    // Deals half the mass's full combined health, credited to lastPuncher.
+                    // Deals half the mass's full combined health, credited to lastPuncher. Finish
+                    // ends this phase afterwards, so one deflection hurts the mass only once.
                     CharacterBody body = brain.GetComponent<CharacterBody>();
                     if (body && body.healthComponent)
                         body.healthComponent.TakeDamage(new DamageInfo
@@ -419,16 +437,23 @@
                 }
                 return;
             }
-            if (returning)
+            if (phase == Phase.Returning)
             {
                 transform.position = Vector3.MoveTowards(transform.position, home, 100f * UkHeavy.K * dt);
                 if ((transform.position - home).sqrMagnitude < 1f) Finish(false);
                 return;
             }
-            // Stuck in something: follow it, and return once it dies or
-            // the hold runs out.
-            if (stuckIn)
-            {
+            // Stuck in something: follow it, and return once it dies, is
+            // gone, or the hold runs out.
+            if (phase == Phase.Stuck)
+            {
+                // A body destroyed outright leaves nothing to follow and no health to ask about,
+                // so its absence ends the hold just as its death does.
+                if (!stuckIn)
+                {
+                    BeginReturn();
+                    return;
+                }
                 // Follows the victim's core every tick and returns when the victim dies or the
                 // pool runs out.
                 transform.position = stuckIn.corePosition;
@@ -437,10 +462,10 @@
                     BeginReturn();
                 return;
             }
-            if (stopped)
+            if (phase == Phase.InWall)
             {
                 // A spear in a wall waits for returnAt before starting home.
-                if (returnAt >= 0f && Time.time >= returnAt) BeginReturn();
+                if (Time.time >= returnAt) BeginReturn();
                 return;
             }
             // Flight is capped at 3 s; after that the spear snaps home and finishes without a
@@ -491,7 +516,7 @@
             }
             else
             {
-                stopped = true;
+                phase = Phase.InWall;
                 // Pushed 2·K along the flight direction past the hit point.
                 transform.position += direction * 2f * UkHeavy.K;  // settle into the surface
                 returnAt = Time.time + 2f;
@@ -509,7 +534,9 @@
         private void StickIn(HurtBox hb)
         {
             HealthComponent hc = hb.healthComponent;
-            stopped = true;
+            // Set before the damage, so that a LetGo during the hit still has the last word. If
+            // there is no body to hold, the next host tick sends the spear home.
+            phase = Phase.Stuck;
             // stuckIn is set before the damage, so if the hit kills the victim the next host tick
             // sees it dead and starts the return.
             stuckIn = hc.body;
